IsMacElCapitanOrHigher can give the wrong answer. It compares Environment.OSVersion.Version against 10.11, but on some runtimes that value is the Darwin kernel release, not the macOS product version. Darwin numbering climbs past 10.11 long before El Capitan: Lion is Darwin 11 and Yosemite is Darwin 14. Older systems are therefore reported as El Capitan or newer, and the kernel-extension decision goes the wrong way on them. The check should be based on the real macOS product version. Callers should also have a way to read that version.

Right now IsMacElCapitanOrHigher reads Environment.OSVersion.Version and returns whether it is at least new Version(10, 11). The comment says 10.11 is chosen as the El Capitan cut-off, so the method plainly means the macOS product version. On runtimes that fill OSVersion from the kernel (uname), the value is the Darwin release instead.

The two numbering schemes overlap in a misleading way. Darwin 11 is macOS 10.7 and Darwin 14 is macOS 10.10, and both compare as greater than or equal to 10.11. So on Lion through Yosemite the method returns true when it should return false. It happens to be right on newer systems, where the Darwin release is 15 or more, and on older ones, where it is below 11.

GetOSPlatformString already shows the reliable source. It runs sw_vers -productVersion, which prints the product version directly, for example "10.13.2". The fix is to take the comparison value from the same command.

I also want the version as a Version object, not only as a display string, and I want it to be computed once. Sharing the cached osPlatformString is not a good fit. It is a display string glued together from the product name and the version. Its fallback path puts the runtime's version text after "macOS", so parsing it back out would reintroduce the same Darwin number.

So I am adding a separate cached Version field and a public GetMacOSVersion method. On first use it runs sw_vers -productVersion and parses the trimmed output. If that output cannot be used, it falls back to Environment.OSVersion.Version. IsMacElCapitanOrHigher then compares GetMacOSVersion() with 10.11, and its cut-off comment stays as it is.

The method is public on purpose. Any other code that needs the same number should get the product version rather than repeat the mistake of reading OSVersion. That is the one addition a caller can notice. The other caller-visible effect is that IsMacElCapitanOrHigher now starts sw_vers the first time it is called.

I considered mapping the Darwin release to a macOS version arithmetically instead of running a command. For example, Darwin 15 would map to 10.11 and Darwin 20 to 11. The trouble is that newer runtimes already report the product version in OSVersion. The values 11 through 15 are then ambiguous: they could be Darwin 11–15 or macOS 11–15. Asking sw_vers avoids that guess completely.

The runtime value is kept only as a last resort, for when sw_vers cannot be run or its output does not parse. In that case behaviour is exactly what it is today.

Parsing needs some care. sw_vers may print a bare major number such as "11", and Version.TryParse rejects a single component. When the string has no dot, I append ".0" before parsing. An empty string or anything else TryParse rejects gives null, which triggers the fallback.

ExecuteCmd throws on a start failure, a timeout or a non-zero exit. I wrap the call in a try/catch that simply leaves the parsed value null, in the same style as GetOSPlatformString. The exception is swallowed, the runtime value is used, and IsMacElCapitanOrHigher still never throws.

Version comparison behaves well with what sw_vers prints. "10.11.6" parses with Build 6. That is greater than new Version(10, 11), whose Build is -1. "10.11" compares equal to the cut-off and so returns true.

Two examples show the difference. On Lion, the old code sees Darwin 11.4.2 and returns 11.4.2 >= 10.11, which is true. The new code parses "10.7.5" and returns false. On macOS 10.13.2, the old code may see 17.3.0 and returns true. The new code parses "10.13.2" and also returns true. On a system where sw_vers prints "11", the new code compares 11.0 and returns true.

The file header says the OS description comes from sw_vers and is cached. That remains true, but the header should now also mention the cached product version, so I am updating it.

A test should check that product strings such as "10.7.5", "10.11", "10.11.6" and "11" parse to the expected Version values. It should check that the comparison returns false for 10.10.5 and true for 10.11 and above. It should also check that an empty or malformed string leads to the runtime fallback rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs external commands and reports each outcome as an ExecuteCmdResult, which by default is
  * turned into an exception on failure. The OS description comes from two sw_vers runs and is
- * cached after the first call.
+ * cached after the first call; the macOS product version used for version checks also comes
+ * from sw_vers and is cached the same way.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 		public const string LpStatPath = "/usr/bin/lpstat";
 
 		private static string osPlatformString;
+		private static Version macOSVersion;
 
 		public static string GetOSPlatformString()
 		{
@@ -38,9 +40,46 @@
 
 		public static bool IsMacElCapitanOrHigher()
 		{
-			var myOsVersion = Environment.OSVersion.Version;
+			var myOsVersion = GetMacOSVersion();
 			// Using El Capitan 10.11 as the cut-off, because it doesn't support kernel extension locking (KeX)
 			return myOsVersion >= new Version(10, 11);
+		}
+
+		public static Version GetMacOSVersion()
+		{
+			// Computed once. Environment.OSVersion.Version can hold the Darwin kernel release
+			// (for example 11.4.2 on macOS 10.7.5) instead of the product version, so sw_vers is
+			// asked first and the runtime's value is only used when sw_vers gives nothing usable.
+			if (macOSVersion == null)
+			{
+				Version parsed = null;
+				try
+				{
+					var ver = ExecuteCmd("sw_vers", "-productVersion").StdOut.Trim();
+					parsed = ParseProductVersion(ver);
+				}
+				catch
+				{
+					// Fall through to the runtime's version below.
+				}
+				macOSVersion = parsed ?? Environment.OSVersion.Version;
+			}
+			return macOSVersion;
+		}
+
+		private static Version ParseProductVersion(string productVersion)
+		{
+			if (string.IsNullOrEmpty(productVersion))
+			{
+				return null;
+			}
+			// sw_vers can print a bare major version such as "11", which Version.TryParse rejects.
+			if (productVersion.IndexOf('.') < 0)
+			{
+				productVersion += ".0";
+			}
+			Version result;
+			return Version.TryParse(productVersion, out result) ? result : null;
 		}
 
 		public static ExecuteCmdResult ExecuteCmd(
